Market buttons always stack in a single vertical column, so each further open button reaches 100 units lower, and a layout with many buttons or little height has no way to limit that. Let a scene author set, before play, how many buttons a column may hold, with later buttons continuing at the top of a neighbouring column, and how far apart and to which side the columns sit. Closing a gap must still work across columns, but a button that changes column should appear in its new place rather than slide diagonally over the others. Layouts that set nothing must behave as now.

The position of every slot is settled in Awake by one expression: x is fixed at 50, z at 1, and y is -125 minus 100 for each step of the loop index. The length of the column is therefore tied directly to how many buttons are open, and nothing in the inspector influences it. The only public field beside the position array is Btns, so a scene author who runs out of height can only move the whole object or drop buttons.

What is missing is a limit on the height of the column and a rule for where the overflow goes. The natural rule is to fill one column from the top, then start again at the top of the next one. The order of the list does not need to change for that, because the header already says ModifyPos sends each button to the slot matching its rank. If slot number two happens to be the top of a second column, the rank logic carries over unchanged.

That is why I want to put the wrapping into the computation of the slots and not into the movement code. An alternative would be to hand the children to a grid component from the UI library, but this class tweens each button itself and asks for ModifyCirclePos when a tween finishes. A grid would compete with it for the same positions. Keeping mPos as a flat array of slots and only changing what goes into it is much smaller.

I add two public fields. MaxPerColumn defaults to 0, which means no limit, and any value below 1 is treated the same way. ColumnSpacing defaults to 100, matching the vertical distance, and is simply multiplied by the column number, so a negative value makes the columns grow to the left. That avoids a separate direction flag. Scenes saved before these fields exist should pick up the initialisers, so they keep the single column.

The fixed numbers 50, -125, 100 and 1 move into named constants, since GetSlotPos is then the one place that turns a rank into a position. With MaxPerColumn at 0 the column is 0 and the row equals the rank, so rank 2 gives x 50 and y -325, exactly what the present expression gives. These values are small whole numbers and are represented exactly as floats, which matters because the existing tests compare positions for equality, including -325 and -225 for the third of three buttons.

Take four open buttons with a limit of 2 and the default spacing. Today they sit at y -125, -225, -325 and -425, all at x 50. With the limit set, ranks 0 and 1 stay at (50, -125) and (50, -225), while ranks 2 and 3 go to (150, -125) and (150, -225). The stack is then no taller than two buttons.

Wrapping brings one new problem in the movement. If button 0 is hidden in that example, button 2 drops from rank 2 to rank 1, which means going from (150, -125) to (50, -225). TweenPosition.Begin would take it there along a straight diagonal, right across the space between the columns, while button 1 moves up and button 3 moves up as well. In a single column every move is vertical, so this never arises at present; with columns it would look messy.

So before starting the tween I check whether the button stands in a different column from its slot, and if it does I put it on the slot first. I still start the tween afterwards, even though it then has no distance to cover. The finish callback hangs on that tween, and ModifyCirclePos is what refreshes the circle effect at the new position. Skipping the tween would leave the effect stale for precisely the buttons that jumped. The cost is that the effect catches up only when the 0.2 second tween ends, which is the same delay a sliding button has.

The column check compares x coordinates and not remembered column numbers, because the transform is the truth about where the button is, including a button that was hidden in one column and is opened again in another. I do not want an exact comparison there: a tween interpolates x too, and rounding could leave it a hair off 50 in the middle of a move. Half the column spacing is a safe threshold, and I take the absolute value so that columns growing leftwards work too. When no limit is set the check answers false at once, so the existing sliding is untouched.

Some edges are worth settling. A limit equal to or above the number of buttons gives one column, as expected. A limit of 1 produces a horizontal row, which is a reasonable use of the same setting. A listed button that is not active in the hierarchy is still passed over before the column check, so it is neither moved nor placed, and it keeps its rank as the comment there says. The slots are filled once in Awake, so changing the fields during play does not rearrange anything; I say so in the field comment and leave it there, since the need is a choice made per scene.

The header comment has to follow, because it promises one vertical column and says each button is tweened to its slot. Both statements become incomplete once a limit can be set. The comment in Awake that lists the slot heights is likewise true only without a limit, so the description of the distances moves next to the constants and the wrapping rule next to GetSlotPos.

A test should set a limit of 2 on four buttons before the object wakes and check all four starting positions, then open them all, hide the first and check that the third stands at (50, -225) right away while the fourth is still on its way up to (150, -125). It should also wait for the third button's circle to be refreshed, since that pins the reason for keeping the tween. A case with a negative spacing, expecting x -50 for the second column, covers the leftward layout, and the present three-button expectations should stay as they are to guard the default.

@@ -1,8 +1,9 @@
 /*
- * Lays out market buttons in one vertical column and shows or hides them on Client's OpenMarketBtn
- * and HideMarketBtn events. goList holds the shown buttons sorted by index. ModifyPos tweens each
- * one to the slot matching its rank in that list, so hiding a button closes the gap. On enable all
- * buttons are hidden and the list is rebuilt from Client.m_OpenMarketBtn.
+ * Lays out market buttons in one vertical column, or in several when MaxPerColumn is set, and shows
+ * or hides them on Client's OpenMarketBtn and HideMarketBtn events. goList holds the shown buttons
+ * sorted by index. ModifyPos tweens each one to the slot matching its rank in that list, so hiding
+ * a button closes the gap; a button whose slot is in another column is put there directly. On
+ * enable all buttons are hidden and the list is rebuilt from Client.m_OpenMarketBtn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     public GameObject[] Btns;        //0.摧财神1.月卡2.成长基金3.竞技排名Boss
 
+    /// <summary>
+    /// Most buttons one column may hold; further ones continue at the top of the next column.
+    /// 0 or less keeps everything in a single column. Read in Awake, so set it before play.
+    /// </summary>
+    public int MaxPerColumn = 0;
+
+    /// <summary>
+    /// Distance from one column to the next. A negative value makes the columns grow to the left.
+    /// </summary>
+    public float ColumnSpacing = 100.0f;
+
+    // Position of slot 0, and the distance between two slots of the same column.
+    private const float FIRST_SLOT_X = 50.0f;
+    private const float FIRST_SLOT_Y = -125.0f;
+    private const float SLOT_Z = 1.0f;
+    private const float ROW_SPACING = 100.0f;
+
     private Vector3[] mPos;
 
 	// Use this for initialization
@@ -23,9 +41,8 @@
 
 		for(int i=0; i<mPos.Length; i++)
 		{
-			// Slots are 100 units apart: slot 0 at y -125, slot 1 at -225, slot 2 at -325. Each
-			// button starts at the slot of its own index.
-			mPos[i] = new Vector3(50.0f, -125 - i*100, 1);
+			// Each button starts at the slot of its own index.
+			mPos[i] = GetSlotPos(i);
 			Btns[i].transform.localPosition = mPos[i];
 		}
 	}
@@ -46,6 +63,24 @@
                     tp.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of the slot for a rank. Columns are filled from the top, one after another.
+    /// </summary>
+    private Vector3 GetSlotPos(int rank)
+    {
+        int column = 0;
+        int row = rank;
+
+        // For example, with MaxPerColumn 2 rank 3 is the second slot of the second column.
+        if (MaxPerColumn > 0)
+        {
+            column = rank / MaxPerColumn;
+            row = rank % MaxPerColumn;
+        }
+
+        return new Vector3(FIRST_SLOT_X + column * ColumnSpacing, FIRST_SLOT_Y - row * ROW_SPACING, SLOT_Z);
     }
 
     /// <summary>
@@ -153,6 +188,18 @@
         }
     }
 
+	/// <summary>
+	/// Whether a button at pos stands in a different column from the given slot. Half a column is
+	/// the tolerance, so rounding in a running tween does not count as a change.
+	/// </summary>
+	private bool IsInOtherColumn(Vector3 pos, Vector3 slot)
+	{
+		if (MaxPerColumn <= 0)
+			return false;
+
+		return Mathf.Abs(pos.x - slot.x) > Mathf.Abs(ColumnSpacing) * 0.5f;
+	}
+
 	private void ModifyPos()
 	{
 		for (int i = 0; i < goList.Count; i++)
@@ -166,6 +213,10 @@
 					// rank, so its slot stays empty.
 					if (!goList[i].go.activeInHierarchy)
 						continue;
+					// A button changing column would slide diagonally over the others, so it is put
+					// on its slot at once. The tween below still runs for its finish callback.
+					if (IsInOtherColumn(goList[i].go.transform.localPosition, mPos[i]))
+						goList[i].go.transform.localPosition = mPos[i];
 					TweenPosition tweenposition = TweenPosition.Begin(goList[i].go, 0.2f, mPos[i]);
 					tweenposition.eventReceiver = this.gameObject;
 					// NGUI calls ModifyCirclePos by name on this object when the tween ends, and
